When a rewarded video or an interstitial fails to load, the ads manager asks for another one straight away, from inside the failure callback. With no fill or no network this becomes a tight loop of load requests. The rewarded path logs an analytics event on every turn, and the interstitial path destroys and rebuilds its ad object each time. Failed loads should instead be retried after a wait that grows with each consecutive failure, up to a sensible cap. The game's normal ad requests should pick up pending retries, and a fresh ad should still be fetched right after one is closed.

Today `ConfigureAds` hooks `OnAdFailedToLoad` on `MyRewardBaseVideo`. The handler logs a warning, logs the `SA_rewarded_not_available` analytics event, and calls `MyRewardBaseVideo.LoadAd` again on the spot. The interstitial side does the same thing. `Interstitial_OnAdFailedToLoad` calls `LoadInterstitial`, which destroys the current `InterstitialAd`, builds a new one, calls `LoadAd`, and subscribes the same two handlers to it. Neither path waits, counts failures or stops.

The cause is simple. A load failure is treated as a passing glitch, to be hidden by asking again at once. But the usual reasons for a failure, such as no fill, no connection, or a bad unit id during development, do not go away in a few milliseconds. Each retry comes back as another failure, and that failure triggers the next retry. On a device with no network this runs for as long as the app is open. It burns battery and radio time and floods the log. It also inflates the `SA_rewarded_not_available` count so much that the metric says little about real availability.

What I want is a retry with a growing delay. After the first consecutive failure the next attempt waits 2 seconds, then 4, then 8, doubling each time. It never waits longer than 120 seconds. A successful load resets the count, so a good ad network is not held back by an old streak of failures. I keep two constants, `MinRetryDelaySeconds` and `MaxRetryDelaySeconds`, and one pure helper, `GetRetryDelay`. It returns the minimum times two to the power of (failures minus one), capped at the maximum. For example, after 1 failure it gives 2 seconds and after 3 failures it gives 8. After 7 failures the raw value would be 128, so it returns 120.

The harder question is who fires the retry once the wait is over. `AdsManager` is a plain class reached through `Build`, not a `MonoBehaviour`, so it has no `Update` and cannot start coroutines. Turning it into a component would change how every caller reaches it. A `System.Threading.Timer` would call `LoadAd` from a pool thread, and I do not want to make SDK calls off Unity's main thread. So the retry is lazy. The failure callback only records that the load failed and when the next attempt may start. A private `RetryPendingLoads` then starts any overdue loads. It is called from the public entry points the game already uses: `RequestBanner`, `RequestCustomAds`, the not-loaded branch of `RequestCurrency`, and a new not-loaded branch of `RequestInterstitial`. The game controller calls these at natural moments, such as showing the banner on scene start, offering a reward, or placing an interstitial. In practice a pending retry gets picked up soon enough, and only ever from the main thread.

Timestamps use `DateTime.UtcNow` rather than `Time.realtimeSinceStartup`. The failure callbacks may arrive on a thread other than Unity's main thread, depending on the SDK setup, and the Unity time API is not meant to be read there. `DateTime.UtcNow` is safe from any thread. The failure callbacks only write a bool, an int and a `DateTime`. All retry loads stay in `RetryPendingLoads`, which runs on the main thread.

To avoid asking for a second load while one is still in flight, I track `RewardedLoading` and `InterstitialLoading`. They are set just before each `LoadAd` and cleared in both the new `OnAdLoaded` handlers and the failure handlers. `RetryPendingLoads` starts a load only when nothing is loading, the ad is not already loaded, and the current time has reached `RewardedNextRetry` or `InterstitialNextRetry`. Both of those start at `DateTime.MinValue`. So a caller that finds no ad ready, and no failure on record, simply triggers a load. There is one risk. If the SDK ever fired neither the loaded nor the failed event, the flag would stay set and block retries. I rely on the SDK always reporting one or the other, which is how these callbacks are meant to work.

Rewarded loading moves into a small `LoadRewarded` method, so the flag is always set together with the request. The initial load at the end of `ConfigureAds` and the reload in the `OnAdClosed` handler both go through it. The behaviour after a close does not change: once the user closes a rewarded video, whether it ended as `Correct` or `Canceled`, a new one is requested immediately. That is wanted, because a close means the ad network just served us and a new request will probably succeed. The same holds for interstitials: `Interstitial_OnAdClosed` still calls `LoadInterstitial` right away.

In `LoadInterstitial` I move the handler subscriptions, including the new `Interstitial_OnAdLoaded`, ahead of the `LoadAd` call. The old code subscribed after starting the load. That works when the callbacks are asynchronous, but it would miss a result raised during `LoadAd` itself. Now that those callbacks drive the flag and the counter, missing one would leave the state wrong. `LoadInterstitial` stays public with the same signature. An outside call to it just starts a fresh load and marks it as in flight.

A look at the two concrete paths. Today, with the device offline, `Init` requests a rewarded video. It fails, the handler requests another at once, that fails too, and so on, logging `SA_rewarded_not_available` each time. Under the new lines, the first failure sets `RewardedFailedAttempts` to 1 and `RewardedNextRetry` to 2 seconds in the future, and nothing else happens. Say the player taps the reward button 1 second later. `RequestCurrency` finds no ad and sends `RewardState.Fail` exactly as before. Just before that, `RetryPendingLoads` sees the retry time has not come yet and does nothing. A tap 5 seconds after the failure also reports `Fail`, but this time it starts a new load. If that load fails too, the next wait is 4 seconds.

For interstitials offline: today each failure destroys the ad and builds a new `InterstitialAd` at once, endlessly. Under the new lines, one failure sets `InterstitialNextRetry` to 2 seconds later and leaves the ad object as it is. A call to `RequestInterstitial` after that time finds the ad not loaded. It now logs that it was not loaded and lets `RetryPendingLoads` rebuild and reload the ad. A call that finds the ad loaded still logs `Interstitial_Showed` and shows it, unchanged.

Callers notice little. `RequestCurrency` still reports `RewardState.Fail` when no video is ready. `RequestInterstitial` still shows nothing when no ad is ready. `OnRewardGrantedEvent` fires with the same states and can still be invoked directly, the way the tests do. The warning text in the rewarded failure handler stays the same, and the retry delay goes into a separate log line. `SA_rewarded_not_available` is now logged once per real attempt instead of once per loop turn. The one real trade-off is that, after a failure, nothing is fetched until the game next calls one of the public request methods. Before, the manager kept hammering in the background. I accept that, because those methods are called often during play.

One more edge case. `RequestBanner(true)` is called by test code that probably does not run `Init` first. Then `MyRewardBaseVideo` is still null, so `RetryPendingLoads` returns at once in that case. The interstitial branch also checks `MyInterstitialVideo` for null. Banner behaviour itself does not change.

A test should pin down `GetRetryDelay`: 2 for one failure, 4 for two, 8 for three, and 120 for seven or more. It should also show that after a simulated failure the next request does not reload before the retry time but does once that time has passed. It should check that a loaded event resets the failure count, and that calling `RequestBanner(true)` before `Init` does not throw.

@@ -17,6 +17,21 @@
 	private BannerView MyBannerView;
 	private RewardBasedVideoAd MyRewardBaseVideo;
 	private InterstitialAd MyInterstitialVideo;
+
+	/// <summary>
+	/// Espera minima y maxima (en segundos) antes de reintentar la carga de un ad que ha fallado.
+	/// La espera se duplica con cada fallo consecutivo hasta llegar al maximo.
+	/// </summary>
+	private const double MinRetryDelaySeconds = 2;
+	private const double MaxRetryDelaySeconds = 120;
+
+	private bool RewardedLoading;
+	private int RewardedFailedAttempts;
+	private DateTime RewardedNextRetry = DateTime.MinValue;
+
+	private bool InterstitialLoading;
+	private int InterstitialFailedAttempts;
+	private DateTime InterstitialNextRetry = DateTime.MinValue;
 
 	/// <summary>
 	/// Obitene la instanciua de Ads manager
@@ -56,12 +71,23 @@
         {
             OnRewardCorrect = true;
         };
+        //when the ad is ready, reinicia el contador de fallos
+        MyRewardBaseVideo.OnAdLoaded += (sender, args) =>
+        {
+            RewardedLoading = false;
+            RewardedFailedAttempts = 0;
+        };
         //when the ad fails
+        //no se reintenta al instante: se programa el siguiente intento con una espera creciente
         MyRewardBaseVideo.OnAdFailedToLoad += (sender, args) =>
         {
             Debug.LogWarning("GameLog - MyRewardBaseVideo.OnAdFailedToLoad");
             FirebaseAnalytics.LogEvent("SA_rewarded_not_available");
-            MyRewardBaseVideo.LoadAd(new AdRequest.Builder().Build(), Constants.adUnitIdRewarded);
+            RewardedLoading = false;
+            RewardedFailedAttempts++;
+            double delay = GetRetryDelay(RewardedFailedAttempts);
+            RewardedNextRetry = DateTime.UtcNow.AddSeconds(delay);
+            Debug.Log("GameLog - Currency retry in " + delay + "s");
         };
         //when the video is closed
         //evalua si la variable OnRewardCorrect, manda la confirmacion de que ha visto el video completo 
@@ -81,10 +107,10 @@
                 FirebaseAnalytics.LogEvent("SA_rewarded_canceled");
                 if (OnRewardGrantedEvent != null) OnRewardGrantedEvent(RewardState.Canceled, System.EventArgs.Empty);
             }
-            MyRewardBaseVideo.LoadAd(new AdRequest.Builder().Build(), Constants.adUnitIdRewarded);
-        };
-
-        MyRewardBaseVideo.LoadAd(new AdRequest.Builder().Build(), Constants.adUnitIdRewarded);
+            LoadRewarded();
+        };
+
+        LoadRewarded();
         LoadInterstitial();
 		MyCustomAd = new CustomAd();
 	}
@@ -95,6 +121,7 @@
     public void RequestBanner(bool show)
     {
        Debug.Log("GameLog - Request Banner");
+       RetryPendingLoads();
        if (show)
        {
            if (MyBannerView == null)
@@ -123,6 +150,7 @@
 	public void RequestCustomAds()
     {
        Debug.Log("GameLog - Request Custom Ads");
+       RetryPendingLoads();
        MyCustomAd.Show();
     }
     /// <summary>
@@ -140,6 +168,7 @@
        else
        {
            Debug.LogWarning("GameLog - NOT LOAD Currency");
+           RetryPendingLoads();
            if (OnRewardGrantedEvent != null) OnRewardGrantedEvent(RewardState.Fail, System.EventArgs.Empty);
        }
     }
@@ -156,6 +185,11 @@
             FirebaseAnalytics.LogEvent("Interstitial_Showed");
             MyInterstitialVideo.Show();
         }
+        else
+        {
+            Debug.Log("GameLog - NOT LOAD Interstitial");
+            RetryPendingLoads();
+        }
 	}
 	
 	/// <summary>
@@ -168,21 +202,74 @@
             MyInterstitialVideo.Destroy();
         }
         MyInterstitialVideo = new InterstitialAd(Constants.adUnitIdInterstitial);
-        MyInterstitialVideo.LoadAd(new AdRequest.Builder().Build());
+        MyInterstitialVideo.OnAdLoaded += Interstitial_OnAdLoaded;
         MyInterstitialVideo.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
         MyInterstitialVideo.OnAdClosed += Interstitial_OnAdClosed;
-
-	}
-
+        InterstitialLoading = true;
+        MyInterstitialVideo.LoadAd(new AdRequest.Builder().Build());
+	}
+
+	void Interstitial_OnAdLoaded (object sender, System.EventArgs e)
+    {
+		InterstitialLoading = false;
+		InterstitialFailedAttempts = 0;
+	}
+
+	/// <summary>
+	/// No recarga al instante: programa el siguiente intento con una espera que crece con cada fallo.
+	/// </summary>
 	void Interstitial_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
     {
+		InterstitialLoading = false;
+		InterstitialFailedAttempts++;
+		double delay = GetRetryDelay(InterstitialFailedAttempts);
+		InterstitialNextRetry = DateTime.UtcNow.AddSeconds(delay);
+		Debug.LogWarning("GameLog - Interstitial OnAdFailedToLoad, retry in " + delay + "s");
+	}
+
+	void Interstitial_OnAdClosed (object sender, System.EventArgs e)
+    {
 		LoadInterstitial();
 	}
 
-	void Interstitial_OnAdClosed (object sender, System.EventArgs e)
-    {
-		LoadInterstitial();
-	}
+	/// <summary>
+	/// Lanza la carga del video recompensado y marca que hay una carga en curso.
+	/// </summary>
+	private void LoadRewarded()
+    {
+        RewardedLoading = true;
+        MyRewardBaseVideo.LoadAd(new AdRequest.Builder().Build(), Constants.adUnitIdRewarded);
+    }
+
+	/// <summary>
+	/// Espera antes del siguiente intento: MinRetryDelaySeconds duplicado por cada fallo consecutivo,
+	/// con tope en MaxRetryDelaySeconds.
+	/// </summary>
+	private static double GetRetryDelay(int failedAttempts)
+    {
+        double delay = MinRetryDelaySeconds * Math.Pow(2, Math.Max(0, failedAttempts - 1));
+        return Math.Min(delay, MaxRetryDelaySeconds);
+    }
+
+	/// <summary>
+	/// Reintenta las cargas que fallaron si ya paso su tiempo de espera y no hay otra carga en curso.
+	/// Se llama desde las peticiones publicas, que llegan desde el hilo principal.
+	/// </summary>
+	private void RetryPendingLoads()
+    {
+        if (MyRewardBaseVideo == null) return;
+        DateTime now = DateTime.UtcNow;
+        if (!RewardedLoading && !MyRewardBaseVideo.IsLoaded() && now >= RewardedNextRetry)
+        {
+            Debug.Log("GameLog - Retry Currency load");
+            LoadRewarded();
+        }
+        if (!InterstitialLoading && MyInterstitialVideo != null && !MyInterstitialVideo.IsLoaded() && now >= InterstitialNextRetry)
+        {
+            Debug.Log("GameLog - Retry Interstitial load");
+            LoadInterstitial();
+        }
+    }
 
 	public enum RewardState
 	{
